The town tests can only move to the next day by waking with mana, so they never check the two other ways a sleep ends. The ad wake is clicked once, and nothing checks that it leaves the mana alone. The sleep that runs out on the main screen is set up by hand inside one test, and nothing checks that it costs no mana either. I want the tests to be able to move through days with an ad wake. They should pin down that neither an ad wake nor a timed-out sleep spends mana, and that both start a fresh day.

The day helpers in this test class are layered. ToNight enters every open menu from 2 to 8 that is not done today, so the clock passes 20시, then goes back and asserts that the sleep timer shows. NextDay calls ToNight and then always clicks btn_wakeUpWithMana. Its summary says why: waking with mana costs one, so a long run of days needs more than the 5 starting mana. That is the reason the lottery test first sends AddMana100 through the debug object.

The sleep screen has two other exits, and the tests treat them unevenly. SleepWithoutManaNeedsAnAdOrTheTimeToRunOut clicks btn_wakeUpWithAds once, but only when mana is already 0. It then checks the date "2일 <color=red>(화)</color> 오전 8시". Because the mana was 0 before the ad, a wake that wrongly charged mana, or failed to end the sleep, would still pass. The test asserts Data.town.dataSleep.isSleep is true before the ad, but it never asserts it is false afterwards.

The timed-out sleep is written inline in that same test. It leaves for the main screen, moves startSleepTime back 180 seconds and waits a frame. That sequence is the only way the tests can reach the time-out path. Any second test that wants it would have to copy four lines and a two-line comment. It also only ever runs with 0 mana, so a time-out that charged mana could not be seen.

NextDay gets an optional withAds flag that defaults to false. When it is set, NextDay clicks btn_wakeUpWithAds instead of btn_wakeUpWithMana. Every existing call is written NextDay() with no argument, so the lottery test keeps the mana wake it relies on and still spends seven mana over its run of days.

I considered two other shapes. One is a separate NextDayWithAds method. The other is a string parameter naming the button. A separate method would repeat ToNight for no gain. A string would let a test pass any path and would hide the fact that there are exactly two wake buttons. A boolean with a default matches how OpenTown already takes an optional debug argument.

The time-out sequence moves into a small helper, SleepOut. It calls ToNight itself, leaves for the main screen, backdates startSleepTime by 180 seconds and runs "wait 1". The comment about the 180 seconds ending the three minutes moves with it, so it stays true. The existing test then calls SleepOut where it had the inline lines. Its checks that the remaining-time label is gone, that the date reads 3일 (수) 오전 8시, and that "tap 2" yields "2원" all stay exactly as they are. The helper runs the same steps in the same order, so that test behaves as before.

In that same test, I add two checks right after the ad wake. One asserts that Data.mana is still 0. The other asserts that isSleep is now false. The first is weak on its own because the mana cannot drop below 0 anyway, so the stronger mana check belongs in a test that starts with mana to spare.

The first new test does that. It opens the town with the 5 starting mana and calls NextDay(true) six times. After each wake it checks three things: Text(Date) starts with the day number followed by "일 ", it ends in "오전 8시", and the mana label still reads "5 개". For the second day the date should be "2일 <color=red>(화)</color> 오전 8시", the same text the mana wake produces. I deliberately do not spell out the weekday colour for the middle days. The file only shows the full strings for 월, 화, 수 and 일, and I do not want to assert a format I have not seen. After the sixth wake the test enters the fortune, which moves the clock two hours like any menu. It then checks the exact "7일 <color=red>(일)</color> 오전 10시" that the lottery test already reaches by the mana path.

Here is what the loop gives. On the mana path, six NextDay() calls from the 5 starting mana would fail on the sixth wake with "마나가 부족합니다." and leave the town asleep; that is exactly why the lottery test adds mana. With NextDay(true), each wake leaves Data.mana at 5, so a plain OpenTown is enough to reach Sunday. If an ad wake ever charged mana, the label would read "4 개" after the first day, and the test would fail right there rather than a week later.

The second new test covers the time-out with mana to spare. It opens the town and calls SleepOut. It asserts that the remaining-time label on the town button is gone, that isSleep is false, and that Data.mana is still 5. It then clicks back into the town and checks two things. The date should read "2일 <color=red>(화)</color> 오전 8시", and the fortune button's image_done should be inactive, so the day really did roll over and the done marks were cleared. Both checks mirror what the mana-wake test already asserts after waking, so they state the same expectation for a different exit from sleep.

Some edge cases matter here. ToNight only enters menus that are not done today. After each wake the done flags should be cleared, which the existing mana test confirms through the fortune's image_done. So the week loop enters all seven menus each day and crosses 20시 every time. Enter reseeds Random with 0 before each menu, so the week of ad wakes draws no enter cartoon, the same as everywhere else. SleepOut backdates the start by exactly 180 seconds, the sleep length the timer shows as 03:00. The existing test already relies on a single "wait 1" being enough after that, so the helper keeps both the number and the wait.

No check is dropped or loosened. The lottery test still wakes with mana, and the sleep test keeps every assertion it had, with two more.

@@ -43,9 +43,24 @@
 	}
 
 	/// <summary>
-	/// Waking with mana costs 1 mana, so a run of days needs more than the 5 starting mana.
+	/// Waking with mana costs 1 mana, so a run of days needs more than the 5 starting mana;
+	/// waking with an ad costs nothing.
 	/// </summary>
-	void NextDay() { ToNight(); Run("click " + Sleep + "btn_wakeUpWithMana"); }
+	void NextDay(bool withAds = false)
+	{
+		ToNight();
+		Run("click " + Sleep + (withAds ? "btn_wakeUpWithAds" : "btn_wakeUpWithMana"));
+	}
+
+	// Leaves the town asleep on the main screen and moves the sleep start back 180 s, which ends
+	// the three minutes, so the next frame wakes the town.
+	void SleepOut()
+	{
+		ToNight();
+		Run("click " + Town + "btn_goSceneMain");
+		Data.town.dataSleep.startSleepTime = System.DateTime.Now.AddSeconds(-180);
+		Run("wait 1");
+	}
 
 	static Image ImageOf(string path) { return Engine.FindPath(path).GetComponent<Image>(); }
 
@@ -137,17 +152,45 @@
 		Assert.True(Data.town.dataSleep.isSleep);
 		Run(PopupYes, "click " + Sleep + "btn_wakeUpWithAds");
 		Assert.Equal("2일 <color=red>(화)</color> 오전 8시", Text(Date));
-
-		ToNight();
-		Run("click " + Town + "btn_goSceneMain");
-		// Moving the sleep start back 180 s ends the three minutes, so the next frame wakes the
-		// town.
-		Data.town.dataSleep.startSleepTime = System.DateTime.Now.AddSeconds(-180);
-		Run("wait 1");
+		// The ad wakes the town without mana, so the mana stays at 0.
+		Assert.Equal(0, (int)Data.mana);
+		Assert.False(Data.town.dataSleep.isSleep);
+
+		SleepOut();
 		Assert.False(Active(TownButton + "/txt_remainTime"));
 		Assert.Equal("3일 <color=red>(수)</color> 오전 8시", Text(Date));
 		Run("tap 2"); // the main screen takes taps after waking
 		Assert.Equal("2원", Text(Cash));
+	}
+
+	[Fact]
+	public void WakingWithAnAdKeepsTheManaThroughAWeekToSunday()
+	{
+		OpenTown();
+		for (int day = 2; day <= 7; day++)
+		{
+			NextDay(true);
+			// Each ad wake starts the next day at 8시 without spending the 5 starting mana.
+			Assert.StartsWith(day + "일 ", Text(Date));
+			Assert.EndsWith("오전 8시", Text(Date));
+			Assert.Equal("5 개", Text(Town + "titleBar/txt_mana"));
+		}
+		Enter(eTOWN_MENU.fortune);
+		Assert.Equal("7일 <color=red>(일)</color> 오전 10시", Text(Date));
+	}
+
+	[Fact]
+	public void SleepRunningOutWakesTheTownWithoutSpendingMana()
+	{
+		OpenTown();
+		SleepOut();
+		Assert.False(Active(TownButton + "/txt_remainTime"));
+		Assert.False(Data.town.dataSleep.isSleep);
+		// The time-out costs nothing: the 5 starting mana stay.
+		Assert.Equal(5, (int)Data.mana);
+		Run("click " + TownButton);
+		Assert.Equal("2일 <color=red>(화)</color> 오전 8시", Text(Date));
+		Assert.False(Engine.FindPath(Buttons + "4/image_done").activeSelf);
 	}
 
 	[Fact]
